Changing the sync folder takes whatever string the local interface sends and acts on it right away. A relative, empty or malformed path is still saved and triggers a full reset. Choosing the folder already in use, even written with a different case or a trailing backslash, also throws away the cached file, folder and exclude lists. That forces a full rescan and makes the folder icon flicker. A folder that does not exist yet is saved as is.

The sync folder change should check and normalize the path, and create a missing folder. It should reject a bad path before anything changes, and treat the current folder as no change.

Today SetSyncFolder does its steps in a fixed order. It calls SetFolderIcon with the raw folderPath, writes that same raw string into the "folder" setting and saves it. It then clears JallavexSyncFilesListManager, JallavexSyncFoldersListManager and SyncPathExcludeManager. Finally it forces a start and, if the start succeeds, runs SyncNow. Nothing looks at the string first. The only guard anywhere on this path is inside SetFolderIcon, and even there a failure is only written to the event log while the rest of the sequence carries on.

That causes three concrete weaknesses. The first is that a bad path gets saved. An empty string, a relative name like "Docs", or a string with illegal characters is stored as the sync folder, and the lists are still cleared for it. A relative name would resolve against the service process's current directory, which is almost certainly not what the user meant.

The second is that choosing the current folder again is treated as a real move. Suppose the setting holds "d:\docs" and the interface sends "D:\Docs\". The present code removes the icon from d:\docs, puts it back on D:\Docs\ and saves "D:\Docs\". It clears all three lists, so the next sync has to rebuild everything. Under the new code the two strings normalize to "d:\docs" and "D:\Docs", which compare equal ignoring case. The icon is left alone, the setting stays "d:\docs" and the lists are kept. The forced StartSync and, on success, SyncNow still run, just as before.

The third is that a folder that does not exist yet is accepted but never created. The icon call fails and is only logged, and the service is left pointing at a missing directory.

I want the whole check done before anything changes. A rejected path should leave the setting, both folder icons and the cached lists exactly as they were. That means normalizing first and creating the directory second. Only after both succeed do I read the previous folder and decide whether anything has really changed. Rejection is an ArgumentException with "folderPath" as the parameter name. The caller-side client calls the static method directly, so the exception reaches whoever asked for the change instead of being swallowed. That is a difference callers will see. Today the same bad input returns normally after damaging state, so I think failing loudly is the right trade.

Normalization trims surrounding whitespace and insists on a fully qualified root. Path.IsPathRooted is not enough on its own, because it accepts "\Docs" and "C:Docs". Both of those still depend on the current drive or the current directory on a drive. So I inspect Path.GetPathRoot. The root must either start with two backslashes, which is the UNC form, or be three characters with a colon in the second position, as in "C:\" or "C:/". I call GetPathRoot and GetFullPath together inside one try block. If either throws, the error is wrapped in an ArgumentException with the original as the inner exception, which keeps the cause.

After GetFullPath I drop trailing separators, but only when the path is longer than its root. That way "C:\" stays "C:\" while "C:\Docs\" becomes "C:\Docs". The normalized value is what gets saved, so the setting holds one consistent spelling from now on. It is still a plain path string, so any saved data or reader of "folder" continues to work.

Comparing with the stored folder is a separate helper. It returns false for an empty stored value, which is the first-time setup, so the full sequence still runs then. It passes the stored value through the same normalization and compares case-insensitively, which fits the Windows file system this service clearly targets, given EventLog and desktop.ini-style folder icons. A stored value that no longer passes the checks counts as a different folder rather than an error. That lets a user recover from an earlier bad setting by choosing a good folder.

Creating a missing folder also lives in a small helper. Directory.CreateDirectory already succeeds silently on an existing directory, but I keep the Directory.Exists test so the common case stays cheap. Any failure, such as an access denial or a file already sitting at that path, becomes an ArgumentException naming the path. It stops the change before the icon or the setting is touched.

SetFolderIcon used to read the "folder" setting itself to find the old folder. That is why the present comment insists it runs before the setting is overwritten. That hidden ordering dependency is awkward, and it gets in the way now that SetSyncFolder reads the previous path anyway. So the method takes prevPath as a parameter and no longer reads the setting. Its error handling is unchanged: removing the old icon and creating the new one are still only logged. The comment in SetSyncFolder is rewritten to explain why the previous path is passed in.

The file header describes the sync folder path step by step, and it would become wrong. It now says that the path is checked and normalized, that a missing folder is created, and that the icon swap, save and list clearing happen only when the folder really changes. It also says the sync restart happens in every case. The comment above the list clearing is extended to say that choosing the folder already in use keeps the lists.

I considered leaving the same-folder case completely inert and skipping the restart too. But callers today always get a forced start and a sync out of this call, and the interface may rely on that to kick off work after confirming the folder. So the restart stays unconditional. I also considered rejecting a new folder nested inside the old one. That is a policy question the current code gives no hint about, so I leave it out.

A test should pin down the normalization table. "C:\Docs\" and "C:\Docs" give the same result. "C:\" keeps its separator. "\\server\share\x\" loses only the trailing backslash. "Docs", "\Docs", "C:Docs", whitespace-only strings and null are all rejected. It should check that resending the stored folder in a different case leaves the three lists populated and the setting unchanged, while a real change still clears them. It should check that a rejected path leaves the "folder" setting exactly as before, and that a missing target directory exists after the call.

@@ -1,8 +1,9 @@
 /*
  * Serves the local interface's requests by reading and changing the agent's shared state in
  * AgentSessionContext and SettingsManager. Changing the sync folder is the one multi-step path. It
- * swaps the folder icon and saves the setting. It then clears the cached file, folder and exclude
- * lists, and restarts and runs a sync.
+ * checks and normalizes the requested path and creates the folder when it is missing. When the
+ * folder really changes, it swaps the folder icon, saves the setting and clears the cached file,
+ * folder and exclude lists. In every case it then restarts and runs a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,37 @@
 
 		public static void SetSyncFolder(string folderPath)
 		{
-			// Must run before the "folder" setting is overwritten, because SetFolderIcon reads
-			// that setting to find the previous folder and remove its icon.
-			SetFolderIcon(folderPath);
-
-			SettingsManager.Current["folder"] = folderPath;
-			SettingsManager.Save();
-
-			// Lists built for the old folder are dropped so that the next sync starts from the new
-			// one.
-			JallavexSyncFilesListManager.ClearItems();
-			JallavexSyncFoldersListManager.ClearItems();
-			SyncPathExcludeManager.ClearItems();
+			// The path is checked, normalized and created before anything else changes, so a
+			// rejected path leaves the setting, the icons and the cached lists as they were.
+			string newPath = NormalizeFolderPath(folderPath);
+			EnsureFolderExists(newPath);
+
+			string prevPath = SettingsManager.Current["folder"];
+			if (!IsSameFolder(prevPath, newPath))
+			{
+				// The previous path is passed in explicitly, because the "folder" setting is
+				// overwritten right after the icons are swapped.
+				SetFolderIcon(prevPath, newPath);
+
+				SettingsManager.Current["folder"] = newPath;
+				SettingsManager.Save();
+
+				// Lists built for the old folder are dropped so that the next sync starts from the
+				// new one. Choosing the folder already in use keeps them, so no full rescan follows.
+				JallavexSyncFilesListManager.ClearItems();
+				JallavexSyncFoldersListManager.ClearItems();
+				SyncPathExcludeManager.ClearItems();
+			}
 
 			// A sync runs right away only when the forced start reports success.
 			if (JallavexSynchronizationService.StartSync(true))
 				SyncNow();
 		}
 
-		private static void SetFolderIcon(string folderPath)
-		{
-			try
-			{
-				string prevPath = SettingsManager.Current["folder"];
+		private static void SetFolderIcon(string prevPath, string folderPath)
+		{
+			try
+			{
 				if (!string.IsNullOrEmpty(prevPath) && System.IO.Directory.Exists(prevPath))
 				{
 					FolderIcons.FolderIcon pficon;
@@ -113,6 +122,71 @@
 			}
 		}
 
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			if (string.IsNullOrWhiteSpace(folderPath))
+				throw new ArgumentException("The sync folder path is empty.", "folderPath");
+
+			string trimmed = folderPath.Trim();
+			string root;
+			string fullPath;
+			try
+			{
+				root = System.IO.Path.GetPathRoot(trimmed) ?? string.Empty;
+				fullPath = System.IO.Path.GetFullPath(trimmed);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The sync folder path is not valid: " + trimmed, "folderPath", ex);
+			}
+
+			// Only a drive root such as "C:\" or a UNC share is accepted; "Docs", "\Docs" and
+			// "C:Docs" would depend on the service's current drive or directory.
+			bool isUnc = root.StartsWith(@"\\", StringComparison.Ordinal);
+			bool isDrive = root.Length == 3 && root[1] == ':';
+			if (!isUnc && !isDrive)
+				throw new ArgumentException("The sync folder path must be absolute: " + trimmed, "folderPath");
+
+			// A trailing separator is dropped except on a root such as "C:\", so that
+			// "C:\Docs\" and "C:\Docs" are stored and compared as the same folder.
+			string fullRoot = System.IO.Path.GetPathRoot(fullPath) ?? string.Empty;
+			if (fullPath.Length > fullRoot.Length)
+				fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+			return fullPath;
+		}
+
+		private static void EnsureFolderExists(string folderPath)
+		{
+			if (System.IO.Directory.Exists(folderPath))
+				return;
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(folderPath);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The sync folder could not be created: " + folderPath, "folderPath", ex);
+			}
+		}
+
+		private static bool IsSameFolder(string prevPath, string newPath)
+		{
+			if (string.IsNullOrEmpty(prevPath))
+				return false;
+
+			try
+			{
+				return string.Equals(NormalizeFolderPath(prevPath), newPath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				// A stored path that no longer passes the checks is treated as a different folder.
+				return false;
+			}
+		}
+
 		public jallavex_sync_files GetSyncedFiles(int entries)
 		{
 			// Zero returns the selective list unchanged; any other count returns the most recent
